Renaming a menu item on the setup screen leaves its POS buttons showing the old name. A button gets its text, name and local text copied from the item only once, when it is created, so after a rename the POS menu keeps the old wording until someone opens every button and retypes it. When a saved item's name or second name changes, its buttons that still carry the old text should follow after the save. Buttons whose text was customised by hand must stay as they are. It should be possible to turn this behaviour off.

Today the only place that writes a button's text is `AddButtonTo`. It fills `Name` and `ButtonText` from `item.ItemName` and `LocalButtonText` from `item.SeconfName`, then saves straight away in its own `DataContext`. After that nothing ties the button to the item's name again. `AfterSave` does real work only for a new item with a chosen category. For an existing item it returns at once through `if (!isNew || NewItemCategoryId < 1) return;`. So renaming an item and pressing save changes the item row and leaves every button with the old text.

Take an item "Cola" with two buttons. One still reads "Cola". The other was customised to "Cola 0.33". If the item is renamed to "Cola Classic", both buttons keep their text today. After the change, the first button's `ButtonText` and `Name` become "Cola Classic" and the second keeps "Cola 0.33", because its text no longer equals the old item name. Matching on the old value is what tells an untouched button from a customised one. Nothing else in the data records whether a person edited a button's text.

To know the old value, I need the names as they were before the user typed over them. By the time `BeforeSave` or `AfterSave` runs, the entity already holds the new names. I could ask the tracked entry for its original values through `Db.Entry`. The file uses `Db.Entry` only for portion state, though, and I would rather not depend on how the base class attaches or reloads the item. The simplest reliable source is `OnSelectedItemChanged`. It runs when an item is picked and already resets per-item state such as `AddToCategoryId`. I remember `ItemName` and `SeconfName` there in two private fields, only for items with an Id above 0. A new item has no stored name, so it keeps null, and null means nothing to compare.

The remembered names must move forward after each successful save. Otherwise a second rename without reselecting the item would be compared against the first, stale name. So `AfterSave` refreshes them once the rename has gone through. For a new item it refreshes them at once, so a new item that is renamed right after its first save is handled too. If the rename throws, I keep the old reference values. The next save then tries again instead of silently treating the buttons as up to date.

The renaming follows the pattern the file already uses for buttons. It opens its own `DataContext`, loads the `ScreenMenuItemsList` rows for the item's Id, and calls `SaveChanges` there. Button adds and removals already work this way, and the header comment describes them as saving straight away in their own context. This keeps the button rows out of the item's pending context, which `ReloadButtons` deliberately reads untracked. The item's own save has already finished by then, so a failure in the button update cannot roll it back. That matches how `AfterSave` treats a failed button add. The failure is logged with `Logger.Error` and shown as a warning built from `GetInnermostMessage`, in the same form as the existing "was saved, but its POS button was not added" message.

Each of the three fields is compared separately. `ButtonText` and `Name` follow `ItemName` and are changed only when they equal the remembered item name. `LocalButtonText` follows `SeconfName` and is changed only when it equals the remembered second name. A user who renames the item but keeps the second name therefore leaves the local text alone. A user who changes only the second name updates only the local text. If the remembered second name was null, the local text is never touched, because null means there is no reference value.

The comparison is exact and case-sensitive. `Validate` compares names case-insensitively for portions, but a button reading "COLA" for an item named "Cola" was probably typed on purpose, so I leave it. The names are compared after `BeforeSave` has trimmed them. The remembered values came from stored data that an earlier save had already trimmed, so whitespace alone should not create false differences.

The behaviour becomes an option, a public `RenameButtonsWithItem` property that defaults to true. It is declared like `SkipConfirmDialogs`, as a plain auto property that code can set. The task asks for renamed items to update their buttons, so the default is on. When it is off, `AfterSave` still refreshes the remembered names. Otherwise, turning it on later would compare against names from before several saves.

When at least one button changes, `ReloadButtons` runs so the ON MENU list shows the new texts. The helper returns the count for that purpose and also logs it with `Logger.Info`, in the same "Menu Items: …" form as the add. I do not set `StatusMessage`. The base class probably writes its own save message after `AfterSave`, and mine would likely be overwritten.

`AfterSave` keeps its existing new-item path unchanged. The guard `if (!isNew || NewItemCategoryId < 1) return;` still follows, so the category button for a new item is added exactly as before. For a new item the rename block is skipped, because it is guarded by `!isNew`.

Two comments become inaccurate and need mending. The header says button adds, removals and setup are the operations that save straight away in their own context. Renaming now does the same after an item save, so the header gains a sentence. The comment in `AfterSave` said the method "only runs" for a new item with a category, which is no longer true of the whole method. It now says that the remaining part only runs in that case.

One uncertain edge remains. If the base class keeps pending edits when the selection moves away and back without saving, `OnSelectedItemChanged` would remember an edited name rather than the stored one. It probably discards or reloads unsaved edits on reselection, but that still needs checking. In the worst case some buttons are simply not renamed, and nothing wrong is written.

A test should pin down several things. Renaming a saved item renames only the buttons whose `ButtonText` or `Name` equal the old name, and leaves "Cola 0.33" alone. An unchanged name writes nothing and returns 0. Two renames in a row without reselecting both reach the buttons. A changed second name updates only `LocalButtonText`. With `RenameButtonsWithItem` set to false, no button changes. A new item still gets its category button, and no rename is attempted for it.

@@ -5,7 +5,9 @@
  * selected, its portions are copied into Portions, and that list, not item.menuItemPortions,
  * drives validation, trimming and the normal price at save. Portion edits stay pending until the
  * item is saved. Button adds, removals and setup instead open their own DataContext and save
- * straight away, so they only work on an item that already has an Id.
+ * straight away, so they only work on an item that already has an Id. After a saved item is
+ * renamed, its buttons whose text still equals the old name are renamed the same way, also in
+ * their own DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
         /// AddButton rejects it.
         /// </summary>
         private int _addToCategoryId;
+        /// <summary>
+        /// Item name and second name as stored when the item was selected or last saved. AfterSave
+        /// compares them with the saved names to find buttons whose text still follows the item.
+        /// Null for an item that has not been saved yet.
+        /// </summary>
+        private string _storedItemName;
+        private string _storedSecondName;
 
         public List<ModifierSlot> ModifierSlots { get; private set; } = new List<ModifierSlot>();
         public List<EligibleChoice> EligibleChoices { get; private set; } = new List<EligibleChoice>();
@@ -95,6 +104,13 @@
                 OnPropertyChanged("NewItemCategoryId");
             }
         }
+
+        /// <summary>
+        /// When true (the default), saving a renamed item also renames its POS buttons whose text
+        /// still equals the old name or old second name. Buttons given their own text are left
+        /// alone.
+        /// </summary>
+        public bool RenameButtonsWithItem { get; set; } = true;
 
         public MenuItemsViewModel()
         {
@@ -319,6 +335,8 @@
             // The category choice is reset so a category picked for one item is not reused for the
             // next.
             AddToCategoryId = 0;
+            // The stored names are the reference that AfterSave compares button texts with.
+            RememberStoredNames(item);
             ReloadButtons();
         }
 
@@ -549,8 +567,31 @@
 
         protected override void AfterSave(MenuItem item, bool isNew)
         {
-            // This only runs for a newly created item that has a chosen category. The button needs
-            // the item's Id, which exists only after saving.
+            // An existing item carries its new names over to buttons that still show the old ones.
+            // A failure there does not undo the item save; the user is only warned, and the old
+            // names are kept so the next save tries again.
+            if (!isNew && RenameButtonsWithItem)
+            {
+                try
+                {
+                    int renamed = RenameButtons(item);
+                    RememberStoredNames(item);
+                    if (renamed > 0)
+                        ReloadButtons();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Renaming item buttons failed");
+                    MyMessageBox.MyWarning("The item was saved, but its POS buttons were not renamed:\n" + GetInnermostMessage(ex), "POS button");
+                }
+            }
+            else
+            {
+                RememberStoredNames(item);
+            }
+
+            // The rest only runs for a newly created item that has a chosen category. The button
+            // needs the item's Id, which exists only after saving.
             if (!isNew || NewItemCategoryId < 1) return;
 
             string error = AddButtonTo(item, NewItemCategoryId);
@@ -676,6 +717,62 @@
             return null;
         }
 
+        private void RememberStoredNames(MenuItem item)
+        {
+            // Only a saved item has names that buttons can have been created from.
+            bool saved = item != null && item.Id > 0;
+            _storedItemName = saved ? item.ItemName : null;
+            _storedSecondName = saved ? item.SeconfName : null;
+        }
+
+        /// <summary>
+        /// Renames the item's buttons that still show the stored names and returns how many buttons
+        /// changed. The rows are saved at once in their own context. ButtonText and Name follow
+        /// ItemName; LocalButtonText follows SeconfName. Text that differs from the stored names
+        /// was set by hand and is kept.
+        /// </summary>
+        private int RenameButtons(MenuItem item)
+        {
+            string oldName = _storedItemName;
+            string oldSecond = _storedSecondName;
+            bool nameChanged = oldName != null && oldName != item.ItemName;
+            bool secondChanged = oldSecond != null && oldSecond != item.SeconfName;
+            if (!nameChanged && !secondChanged) return 0;
+
+            int id = item.Id;
+            int renamed = 0;
+            using (var db = new DataContext())
+            {
+                foreach (var button in db.ScreenMenuItemsList.Where(x => x.MenuItemId == id).ToList())
+                {
+                    bool changed = false;
+                    if (nameChanged && button.ButtonText == oldName)
+                    {
+                        button.ButtonText = item.ItemName;
+                        changed = true;
+                    }
+                    if (nameChanged && button.Name == oldName)
+                    {
+                        button.Name = item.ItemName;
+                        changed = true;
+                    }
+                    if (secondChanged && button.LocalButtonText == oldSecond)
+                    {
+                        button.LocalButtonText = item.SeconfName;
+                        changed = true;
+                    }
+                    if (changed) renamed++;
+                }
+
+                if (renamed > 0)
+                {
+                    db.SaveChanges();
+                    Logger.Info("Menu Items: " + renamed + " button(s) of '" + item.ItemName + "' renamed from '" + oldName + "'");
+                }
+            }
+            return renamed;
+        }
+
         private bool CanEditButtons()
         {
             if (SelectedItem == null) return false;
